The three lookups in this controller each carry their own copy of the same block that turns the first result table into a list of formula items. Besides the triple upkeep, none of them ever disposes the DataSet it gets back, and the file header openly says so. I want every lookup to go through one shared conversion that disposes the DataSet once its rows have been turned into items. Callers must still get exactly what they get today: the same items, in the same order, and an empty list when no table comes back.

Right now `GetObjectForReport`, `GetObjectForReportByFormulaType` and `GetAccountingFormulaItemLCTTTTs` each do the same four things. They call `dal.GetDataSet` with a procedure name and their arguments. They create an empty `List<GEAccountingFormulaItemsInfo>`. If `ds.Tables.Count > 0`, they cast `GetObjectFromDataRow(row)` for each row of `ds.Tables[0]` and add it. Then they return the list. Only the procedure name and the argument list differ between them. The DataSet is a local that goes out of scope without being disposed, and the header comment records that as a known property of the class.

The cost is partly upkeep. Any change to how rows become info objects has to be made three times, and a fourth lookup would most likely be written by copying the block again. The other part is that `DataSet` is `IDisposable` and is simply left for the garbage collector. Disposing a DataSet frees little in practice. Still, leaving every result set undisposed is the kind of thing that gets copied, and the header only explains it rather than justifying it.

The obvious alternative is a helper that takes the procedure name and a `params object[]` and calls `dal.GetDataSet` itself. I'm avoiding that. `GetDataSet` is probably a params method, since it is called with one argument in two places and with six nullable values in another. Still, I'd rather not pass it a prebuilt array and depend on how its overloads resolve. The third method also forwards nullable `DateTime?` and `int?` values positionally, and I want that call to stay exactly as written. So each public method keeps its own `dal.GetDataSet` call untouched and passes the resulting DataSet to a private `BuildFormulaItemList(DataSet ds)`. The helper owns both the conversion and the disposal.

The header mentions a `GetListFromDataSet` override. The base class probably has such a virtual member, so overriding it is another option. I don't want to change behaviour that other paths through `BaseBusinessController` may rely on, so the helper is private and uses a different name. The header comment is rewritten to say the methods share one conversion step that disposes the DataSet, and that it is kept apart from any `GetListFromDataSet` override. The old sentence saying the DataSets are not disposed would become false.

Inside the helper the loop body stays character for character: same cast, same `Tables.Count > 0` check, same iteration over `Tables[0].Rows`, same `list.Add`. The only structural change is wrapping that in `using (ds)`. Disposing a DataSet does not clear its tables, and the info objects are built from the row values before disposal. Even if `GetObjectFromDataRow` kept a reference to the row, it would still be readable. That holds unless some base code stores the DataSet itself, which I believe is unlikely and will check against the base controller. The comment in `GetObjectForReport` about rows keeping procedure order stays true. So does the one in the third method about the six values being forwarded positionally and possibly null, because those calls do not change.

The null edge case deserves care. If `dal.GetDataSet` ever returned null, the current code throws a `NullReferenceException` on `ds.Tables`. With `using (ds)` a null resource is allowed and simply not disposed, and `ds.Tables` inside the block throws the same exception as before. I'm not adding a null guard, so failures surface exactly as they do today. The empty case stays the same too: with no tables, the check fails and the caller gets a new empty list.

Two examples. Say `GetObjectForReport("BS")` returns one table with three rows. Today the caller gets a three-element list in row order and the DataSet lingers. Afterwards the caller gets the same three items in the same order, and the DataSet is disposed before the method returns. For `GetAccountingFormulaItemLCTTTTs` with every argument null, the procedure receives six nulls exactly as now. If it yields a DataSet with zero tables, both versions return an empty list, and only the new one disposes the DataSet.

Nothing outside the class needs to change. The public signatures and return types stay identical, and the new member is private, so nothing that calls these methods should notice a difference except that result sets are released sooner. I'm changing five places: the header comment, the constructor area where the helper goes, and the three method bodies, each shrinking to the unchanged `GetDataSet` call plus a return through the helper.

A test should pin down three things for each lookup, using a stubbed `dal`. First, a multi-row first table gives the same count and order as the rows. Second, rows in any second table are ignored. Third, a DataSet with no tables gives an empty, non-null list. A further check that the returned DataSet's `Disposed` event fires before the method returns would lock in the new behaviour. A check that the items still hold their values afterwards would confirm that disposal does not reach into them.

@@ -3,8 +3,8 @@
  * procedures. One filters by report, one by formula type, and one by a date range plus
  * opening-period dates and branch filters. Each method runs its procedure through dal and turns
  * every row of the first result table into an info object. The list comes back empty when no table
- * is returned. The lists are built inline in each method rather than through a GetListFromDataSet
- * override, so the DataSets are not disposed here.
+ * is returned. All three methods share one private conversion step, kept separate from any
+ * GetListFromDataSet override, which disposes the DataSet once its rows have become info objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,61 +23,47 @@
             dal = new DALBaseProvider("GEAccountingFormulaItems", typeof(GEAccountingFormulaItemsInfo));
         }
 
-        public List<GEAccountingFormulaItemsInfo> GetObjectForReport(string report)
+        private List<GEAccountingFormulaItemsInfo> BuildFormulaItemList(DataSet ds)
         {
-            // The report string is the only argument sent to the procedure, and rows are added in
-            // the order the procedure returns them.
-            DataSet ds = dal.GetDataSet("GEAccountingFormulaItems_GetObjectForReport", report);
+            // Every row of the first table becomes an info object, in table order. The DataSet is
+            // disposed once the list is complete, since nothing keeps it after this point.
             List<GEAccountingFormulaItemsInfo> list = new List<GEAccountingFormulaItemsInfo>();
 
-            if (ds.Tables.Count > 0)
+            using (ds)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    GEAccountingFormulaItemsInfo obj = (GEAccountingFormulaItemsInfo)this.GetObjectFromDataRow(row);
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        GEAccountingFormulaItemsInfo obj = (GEAccountingFormulaItemsInfo)this.GetObjectFromDataRow(row);
 
-                    list.Add(obj);
+                        list.Add(obj);
+                    }
                 }
             }
 
             return list;
         }
 
+        public List<GEAccountingFormulaItemsInfo> GetObjectForReport(string report)
+        {
+            // The report string is the only argument sent to the procedure, and rows are added in
+            // the order the procedure returns them.
+            DataSet ds = dal.GetDataSet("GEAccountingFormulaItems_GetObjectForReport", report);
+            return BuildFormulaItemList(ds);
+        }
+
  public List<GEAccountingFormulaItemsInfo> GetObjectForReportByFormulaType(string formulaType)
         {
             DataSet ds = dal.GetDataSet("GEAccountingFormulaItems_GetObjectForReportByFormulaType", formulaType);
-            List<GEAccountingFormulaItemsInfo> list = new List<GEAccountingFormulaItemsInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    GEAccountingFormulaItemsInfo obj = (GEAccountingFormulaItemsInfo)this.GetObjectFromDataRow(row);
-
-                    list.Add(obj);
-                }
-            }
-
-            return list;
+            return BuildFormulaItemList(ds);
         }
         public List<GEAccountingFormulaItemsInfo> GetAccountingFormulaItemLCTTTTs(DateTime? fromDate, DateTime? toDate, DateTime? openingFromDate, DateTime? openingToDate, int? branchID, int? branchCentralID)
         {
             // The six values go to the procedure positionally in this order. Any of them may be
             // null and is forwarded as given.
             DataSet ds = dal.GetDataSet("GEAccountingFormulaItems_GetAccountingFormulaItemLCTTTTs", fromDate, toDate, openingFromDate, openingToDate, branchID, branchCentralID);
-            List<GEAccountingFormulaItemsInfo> list = new List<GEAccountingFormulaItemsInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    GEAccountingFormulaItemsInfo obj = (GEAccountingFormulaItemsInfo)this.GetObjectFromDataRow(row);
-
-                    list.Add(obj);
-                }
-            }
-
-            return list;
+            return BuildFormulaItemList(ds);
         }
     }
 
